Saving a web interface configuration to a service whose version cannot take it gives a clear ServiceNotSupportFeatureException for that service's DNS host. Reading one has no such treatment: if the conversion from JSON is refused for the service's version, the caller gets a bare NotSupportedException that does not say which service is at fault. Reading should report this the same way saving does, so that callers can handle one kind of failure in both directions. Failures of the underlying read itself must keep surfacing as they do now, and saving must behave exactly as before. Document the exception on both methods.

The two directions of this class are mirror images. SetConfiguration turns a WebInterfaceConfigurationDto into JSON, and GetConfiguration turns JSON back into the same DTO. Both hand Context.Service.Version to JsonSerializationHelper, so both conversions depend on which service is at the other end. Only one of them deals with the consequence. SetConfiguration wraps Serialize in a try block and replaces NotSupportedException with ServiceNotSupportFeatureException.CreateFor(Context.Service.DnsHostName). GetConfiguration returns the result of Deserialize directly, with nothing around it.

The cause is simply that the translation is written inline in the save path, where the read path cannot use it. I can't tell from this code exactly which DTO content makes Deserialize throw NotSupportedException; since it takes the same version argument as Serialize, it probably refuses on similar grounds. The handling doesn't depend on the precise trigger, though. Whenever that exception comes out of the conversion, the read path currently lets it through unchanged, and the host name that would help an administrator is lost.

Take a service whose DNS host name is "ax01.example.com" and whose version makes the conversion throw. Today SetConfiguration(config) ends in a ServiceNotSupportFeatureException created for "ax01.example.com", while GetConfiguration(null, false) on the same service, if Deserialize refuses, ends in the raw NotSupportedException. Afterwards both calls end in a ServiceNotSupportFeatureException created for "ax01.example.com". For a service where the conversion succeeds, GetConfiguration(null, false) still returns the deserialized WebInterfaceConfigurationDto, because the wrapper only passes the value through.

The quickest fix would be a second try/catch in GetConfiguration that copies the one in SetConfiguration. I would rather not have two copies of a rule whose whole point is that they agree; that is how the directions could drift apart. A small private generic method, ConvertForService, can take the conversion as a Func<T>, run it and do the translation in one place. It returns string for the save and WebInterfaceConfigurationDto for the read, and the latter converts to the declared WebInterfaceConfigurationDtoBase as it does now. Func comes from System, and NotSupportedException is already used from there, so no new import is needed.

What goes inside the wrapper matters. At present ToJson is called as an argument of Deserialize, so wrapping the whole return expression would also put the read from the adaptee under the catch. A NotSupportedException raised by that read could mean something quite different, and calling it a version problem would mislead. I therefore take the JSON into a local first and wrap only Deserialize. ToJson still runs before the version is looked up, just as the argument order has it today, and its own exceptions still leave the method untouched. A short comment should say why the call sits outside, because folding it back in would look like a harmless tidy-up.

On the save side the order also has to hold. The null check on config stays ahead of the conversion, so a null argument still gives ArgumentNullException. ConvertForService invokes the delegate immediately, so an unsupported version is still thrown directly from the call and not through the returned Task. FromJsonAsync(null, json) is reached only once the conversion has succeeded, so nothing is sent to the service when the conversion is refused. Reading Context.Service.Version inside the lambda keeps it within the try, where it is now.

Callers can notice one thing: code that catches NotSupportedException specifically around a read will now meet ServiceNotSupportFeatureException instead. Whether that type derives from NotSupportedException still has to be checked; if it does, such handlers keep working, and if not, they need to catch the type the save already produces. That is the intended difference, and it is why the exception belongs in the documentation of both methods. SetConfiguration keeps its inherited documentation and gains an exception entry, while GetConfiguration gets a full description, since it has none. The header comment should also mention that the two directions share this rule.

CreateFor receives only the host name, so the original NotSupportedException is not attached as an inner exception. That is already so when saving, and I keep it that way. Carrying the cause along would mean changing how that exception is created, which is a separate matter and would alter what saving reports today.

Tests should pin four things. A read whose conversion throws NotSupportedException yields ServiceNotSupportFeatureException for the service's host. A NotSupportedException thrown by the underlying read itself comes through unchanged. Another exception type from the conversion, such as one caused by malformed JSON, is not translated in either direction. And an unsupported save still throws synchronously, without FromJsonAsync being called.

@@ -2,7 +2,9 @@
  * Wraps one web interface configuration and moves its settings as JSON: SetConfiguration
  * serializes a WebInterfaceConfigurationDto against the service version and passes it to
  * FromJsonAsync, while GetConfiguration reads JSON from the adaptee, optionally narrowed to chosen
- * elements or widened with referenced objects, and deserializes it into that DTO.
+ * elements or widened with referenced objects, and deserializes it into that DTO. Both directions
+ * report a conversion that is not supported for the service version as a
+ * ServiceNotSupportFeatureException.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ServiceNotSupportFeatureException">
+        /// The configuration cannot be converted to JSON for the version of the service.
+        /// </exception>
         public Task<OperationResult> SetConfiguration(WebInterfaceConfigurationDto config)
         {
             if (config == null)
@@ -41,18 +46,8 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
-            string json;
-            try
-            {
-                // The serializer is given the service version; when it throws
-                // NotSupportedException the caller gets a ServiceNotSupportFeatureException naming
-                // the service's DNS host instead.
-                json = JsonSerializationHelper.Serialize(config, Context.Service.Version);
-            }
-            catch (NotSupportedException)
-            {
-                throw ServiceNotSupportFeatureException.CreateFor(Context.Service.DnsHostName);
-            }
+            var json = ConvertForService(
+                () => JsonSerializationHelper.Serialize(config, Context.Service.Version));
 
             return FromJsonAsync(null, json);
         }
@@ -63,6 +58,15 @@
         /// </summary>
         public override WebInterfaceConfigurationType Type => WebInterfaceConfigurationType.WebInterface;
 
+        /// <summary>
+        /// Reads the configuration from the adaptee as JSON and converts it to a
+        /// <see cref="WebInterfaceConfigurationDto" />.
+        /// </summary>
+        /// <param name="elements">The elements to narrow the result to, or null for no narrowing.</param>
+        /// <param name="includeReferencedObjects">Whether to include referenced objects.</param>
+        /// <exception cref="ServiceNotSupportFeatureException">
+        /// The JSON cannot be converted to a configuration for the version of the service.
+        /// </exception>
         public override WebInterfaceConfigurationDtoBase GetConfiguration(
             string[]? elements, bool includeReferencedObjects)
         {
@@ -79,9 +83,31 @@
                 };
             }
 
-            return JsonSerializationHelper.Deserialize<WebInterfaceConfigurationDto>(
-                ToJson(parameters?.ToJson()),
-                Context.Service.Version);
+            // Read outside the conversion, so that a failure of the adaptee itself is not reported
+            // as an unsupported service version.
+            var json = ToJson(parameters?.ToJson());
+
+            return ConvertForService(
+                () => JsonSerializationHelper.Deserialize<WebInterfaceConfigurationDto>(
+                    json,
+                    Context.Service.Version));
+        }
+
+        /// <summary>
+        /// Runs a JSON conversion that depends on the service version. When it throws
+        /// NotSupportedException, the caller gets a ServiceNotSupportFeatureException created for
+        /// the service's DNS host instead.
+        /// </summary>
+        private T ConvertForService<T>(Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (NotSupportedException)
+            {
+                throw ServiceNotSupportFeatureException.CreateFor(Context.Service.DnsHostName);
+            }
         }
     }
 }
